The task HUD tells the rest of the game very little. Other components can move task states but cannot ask for them, and nothing announces when a single task becomes done, failed or open again. The only signal is the "all tasks hold" event, so a failed deck or no-joker task passes silently. The cards-on-table icon also keeps showing the limit from the level and never shows progress, unlike the goal icon, which counts down. Listeners should hear each real state change, be able to query states, and the table icon should count down live.

The class tracks the level's tasks in a dictionary from task id to state, where 1 is done, -1 is failed and 0 is open. Other components move states through TaskCompleted, TaskFailed and ResetTask. These all go through SetState, which ignores unknown ids, stores the value and pushes it to the icon's TaskIcon. Update polls two tasks itself, the goal count and the cards left on the table. Then, unless the game is paused or the score has not changed since the last firing, it loops over every state and raises TasksCompletedEv if all of them hold.

That single event is the only way anything outside learns about task states. From what I know of the program, the deck calls TaskFailed(1), TaskFailed(5), TaskCompleted(1) and ResetTask(5), and the game controller calls TaskCompleted(4), TaskFailed(2) and ResetTask(2). The state changes the deck makes never reach the game controller. When the no-joker task fails, the HUD icon changes, but the only visible effect in logic is that TasksCompletedEv stops firing. No listener can react to that failure, and none can ask afterwards which task is in which state. The dictionary is private and Holds is private too.

The second gap is in the labels. For the goal task, Update writes Mathf.Max(0, goals) into the label whenever the count changes, so the player watches it count down to zero. For the cards-on-table task, the only label write happens in Init, which calls UpdateDescription(id, Value(id)). That puts the level's limit on the icon, and it stays there for the whole level. Update only flips the state when the remaining count crosses the limit. So with a limit of 5 and 8 cards left, the icon says 5 and is open. With 5 left, it still says 5 and is done. The player has no live sense of how far away the task is.

For notification, I add a second delegate that carries the id and the new state, plus a TaskStateChangedEv event of that type. SetState reads the old value before storing the new one and raises the event only when the two differ. The icon refresh stays exactly as it is: ti.SetState(state) is still called on every SetState call, whether or not anything changed. That keeps the visuals the same for every existing caller, and only the new event is filtered. The filtering matters because callers may report the same condition more than once. If the deck calls TaskFailed(5) twice, today the icon is set to -1 twice and nothing else happens. Afterwards the icon is still set twice, but listeners hear (5, -1) exactly once. A later ResetTask(5) produces (5, 0), and a second reset produces nothing.

I considered filtering the icon refresh as well. I keep it, because Init rebuilds the dictionary with 0 and never resets the icons' states. A caller that resets a task right after Init, as the controller probably does with ResetTask(2), may depend on that call reaching the icon even though the stored state is already 0. Skipping the refresh would risk leaving a stale icon from a previous attempt. Because Init writes the dictionary directly, it raises no events either. That is right: a fresh level is not a state change anyone should react to.

For querying, I add TaskState(id) and HasTask(id). TaskState returns the stored state, or 0 for an id the level does not have, which matches how Value treats absent tasks. HasTask lets a listener tell "open" apart from "not part of this level". I use TryGetValue rather than indexing, because Holds indexes directly, and a query from outside must not throw for a foreign id.

The "every task holds" loop moves out of Update into a public AllTasksHold. That gives listeners the same answer the completion event uses, for example right after a state change event, instead of them re-deriving the deck/time/no-joker rule on their own. Update then calls it and returns when it is false. The result is identical to the old loop, including the documented case that a level with no tasks passes and fires. I considered exposing Holds per id instead, but a listener usually wants the whole-level answer. Holds stays private, and it still indexes the dictionary, which is safe because AllTasksHold only walks the keys.

For the table label, I add a field _to_clear that starts at -1, in the same spirit as _goals. Init resets it together with _goals and _fired_score, so a restarted level rewrites the label. Inside the existing table block, where table_cards and its Cards() are known to be non-null, I compute Mathf.Max(0, left - Value(3)). That value is written through UpdateDescription only when it differs from the last one, so the label is not touched every frame. The state logic below it stays as it is, and so does the comment about crossing the limit. It counts down to zero on the same boundary where the state flips to done, because left <= Value(3) is exactly when left - Value(3) <= 0.

With that, the earlier example changes like this. At a limit of 5 with 8 cards left, the icon now reads 3 and is open. At 5 left it reads 0 and is done, and the event reports (3, 1). If a card comes back and 6 are left, it reads 1 and the event reports (3, 0). Until the table has cards, Cards() is null and the block is skipped, so the label keeps the limit that Init wrote. The first frame with a filled table then replaces it, because _to_clear is -1.

The hint is unaffected. ShowHint still formats "task_" plus the id with Value(id), so the hint text still explains the limit while the icon shows progress. TaskPanel's UpdateDescription(0, ...) call and the goal polling are untouched. The goal path now also feeds the new event through SetState: when the goal count reaches 0, listeners hear (0, 1), and the first poll with goals still open raises nothing, since 0 to 0 is no change.

Callers keep compiling and behaving as before. TaskCompleted, TaskFailed, ResetTask, UpdateDescription, ShowIcons, Init, TasksCompletedEv and the public fields keep their signatures. The completion event fires under the same conditions. The only visible differences are the new event and queries, and the cards-on-table label, which the task asks for.

The header comment and the class comment need updating to mention the state change event and the counting table label. The new field and methods get summaries in the file's existing style.

A test should pin down several things. A repeated TaskFailed raises the state event once, but the icon is refreshed each time. SetState for an id that is not in the level raises nothing. TaskState returns 0 for absent ids and the stored value otherwise. AllTasksHold is true for an empty task list and false as soon as one failed deck, time or no-joker task, or one unreached goal, table or streak task, is present. The table label reads 3, 0 and 1 for 8, 5 and 6 cards left at a limit of 5, and re-Init makes the next filled table rewrite it.

@@ -1,8 +1,10 @@
 /*
  * Init rebuilds the state of each task from the level's task list, fills in icon values and wires
  * icon clicks to ShowHint; ShowIcons then lays the icons out. Other components move states through
- * TaskCompleted, TaskFailed and ResetTask. Update polls the goal and table counts itself, then
- * checks every state together before raising the event. The icon array order follows the task ids.
+ * TaskCompleted, TaskFailed and ResetTask, and every real change of a state is announced through
+ * TaskStateChangedEv. Update polls the goal and table counts itself, keeps both icon labels
+ * counting down to zero, then checks every state together before raising the event. The icon array
+ * order follows the task ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +12,12 @@
 // The level's tasks in the HUD ("Task_info"). Goal cards (0) and cards on the table (3) are followed here,
 // the others are reported by Deck (1), LevelTime through Game (2), SeriesCounter through Game (4) and Deck (5).
 // When every task holds (0, 3, 4 reached; 1, 2, 5 not failed) TasksCompletedEv is raised, again at each new score.
+// A task whose state really changes raises TaskStateChangedEv with its id and new state (1 done, -1 failed, 0 open).
 public class TaskInfo : MonoBehaviour {
 	public delegate void SendEvent();
 	public event SendEvent TasksCompletedEv;
+	public delegate void SendStateEvent(int id, int state);
+	public event SendStateEvent TaskStateChangedEv;
 
 	public GameObject task_goal, task_deck, task_time, task_cards_table, task_streak, task_no_joker;
 	public TaskHint task_hint;
@@ -28,6 +33,11 @@
 	/// -1 means nothing has been seen yet, so the first Update always writes the goal count.
 	/// </summary>
 	int _goals = -1, _fired_score = -1;
+	/// <summary>
+	/// Cards still to clear from the table before task 3 is reached. -1 means nothing has been seen
+	/// yet, so the first Update with a filled table always writes the label.
+	/// </summary>
+	int _to_clear = -1;
 
 	GameObject Icon(int id) {
 		GameObject[] icons = { task_goal, task_deck, task_time, task_cards_table, task_streak, task_no_joker };
@@ -45,6 +55,7 @@
 		_states.Clear();
 		_goals = -1;
 		_fired_score = -1;
+		_to_clear = -1;
 		for (int id = 0; id < 6; id++) {
 			if (Icon(id) != null) NGUITools.SetActive(Icon(id), false);
 		}
@@ -82,11 +93,25 @@
 
 	void SetState(int id, int state) {
 		if (!_states.ContainsKey(id)) return;
+		int old = _states[id];
 		_states[id] = state;
 		GameObject go = Icon(id);
 		TaskIcon ti = go != null ? go.GetComponent<TaskIcon>() : null;
 		if (ti != null) ti.SetState(state);
+		// The icon is refreshed on every call, but listeners hear only real changes, so a repeated
+		// TaskFailed(5) reports the failure once.
+		if (old != state && TaskStateChangedEv != null) TaskStateChangedEv(id, state);
 	}
+
+	/// <summary>
+	/// State of a task: 1 done, -1 failed, 0 open. A task that is absent from the level reads as 0.
+	/// </summary>
+	public int TaskState(int id) {
+		int state;
+		return _states.TryGetValue(id, out state) ? state : 0;
+	}
+
+	public bool HasTask(int id) { return _states.ContainsKey(id); }
 
 	public void TaskCompleted(int id) { SetState(id, 1); }
 	public void TaskFailed(int id) { SetState(id, -1); }
@@ -111,6 +136,16 @@
 		return state > 0;
 	}
 
+	/// <summary>
+	/// True when every task of the level holds right now. With no tasks at all it is true.
+	/// </summary>
+	public bool AllTasksHold() {
+		foreach (int id in _states.Keys) {
+			if (!Holds(id)) return false;
+		}
+		return true;
+	}
+
 	void Update() {
 		if (!_inited || LevelModel.Instance.level == null) return;
 		int goals = LevelModel.Instance.active_goal_cards;
@@ -121,16 +156,21 @@
 		}
 		if (_states.ContainsKey(3) && table_cards != null && table_cards.Cards() != null) {
 			int left = table_cards.RemainingCards();
+			// Like the goal label, the label counts the cards still to clear down to 0. With a
+			// limit of 5, 8 left shows 3 and 5 or fewer shows 0.
+			int to_clear = Mathf.Max(0, left - Value(3));
+			if (to_clear != _to_clear) {
+				_to_clear = to_clear;
+				UpdateDescription(3, to_clear.ToString());
+			}
 			// The state changes only when the count crosses the limit. With a limit of 5, 6 left
 			// stays open, 5 left marks the task done, and going back to 6 reopens it.
 			if ((left <= Value(3)) != (_states[3] > 0)) SetState(3, left <= Value(3) ? 1 : 0);
 		}
 		if (LevelModel.Instance.is_paused || LevelModel.Instance.score == _fired_score) return;
-		foreach (int id in _states.Keys) {
-			// Any task that does not hold ends this frame's check. With no tasks at all, the loop
-			// passes and the event fires.
-			if (!Holds(id)) return;
-		}
+		// Any task that does not hold ends this frame's check. With no tasks at all, the check
+		// passes and the event fires.
+		if (!AllTasksHold()) return;
 		// Recording the score makes the event fire once per score value, not every frame.
 		_fired_score = LevelModel.Instance.score;
 		if (TasksCompletedEv != null) TasksCompletedEv();
